The garage popup decides whether an upgrade is affordable only when it is filled in. If the player's keys change while it stays open, the button keeps its old look and the upgrade is still judged on the old count. It should follow the current keys.

SetUpgradeBtn compares the price with a key count handed to it as an argument, then sets _IsUpgradeble, the label alphas and the button sprite together. Neither number is kept, and the comment inside says the flag reflects the keys at the last Init. Once the popup is filled, nothing here updates the button or the flag for a new count until Init runs again. With a price of 300 and 299 keys, the button is dimmed and the flag is false; if the count then rises to 350, both stay that way until Init runs again, and WarnningPopup reads the stale flag.

I want the popup to remember the price it judged and the key count it used, and to compare that count with _UserInfo._KeyMoney each frame. When they differ, it calls SetUpgradeBtn again with the remembered price. In the example, 299 becoming 350 turns the flag true, restores full alpha and shows btn_upgrade_able on the next Update. A drop from 350 to 299 dims it again, and exactly 300 still counts as affordable because the comparison itself does not change. Re-running the whole Init would also work, but it would rewrite every text when only the button depends on the keys. Having whoever grants keys notify the popup would spread the duty to other classes.

Two states need care. Before any price has been judged there is nothing to compare, so the remembered price starts at -1 and Update returns at once; a price of 0 stays valid. This matters because a lobby test adds this component directly to a prefab, and frames may pass before it is filled. A hidden button, probably the maximum-level case, has no price to refresh either, so Update skips it. The price check comes first, so _BntObj is not touched on an unfilled popup.

The cost is at most two integer comparisons, an activeSelf check and a key count lookup per frame while the popup is enabled, and Update has the sprite and alphas written only when the count moves. The comment about the last Init becomes false and has to be reworded. A test should pin the change from 299 to 300 keys at a price of 300, the reverse, and an unfilled popup surviving a frame.

@@ -67,6 +67,12 @@
     //업그레이드 가능 상태값.
     private bool _IsUpgradeble;
 
+    /// <summary>
+    /// Price and key count of the last SetUpgradeBtn call. The price is -1 until the first call.
+    /// </summary>
+    private int _checkedPrice = -1;
+    private int _checkedKeyCnt;
+
 
     /// <summary>
     /// Rows for the scroll view callbacks below. Items are read by index, so the count the view
@@ -443,15 +449,30 @@
 
     }
 
+    // Keeps the upgrade button in step with the player's keys while the popup stays open.
+    void Update()
+    {
+        // Nothing to refresh before a price is set or while the button is hidden.
+        if (_checkedPrice < 0 || !_BntObj.activeSelf)
+            return;
+
+        int userkeycnt = MonoSingleton<UserDataManager>.instance._UserInfo._KeyMoney;
+        if (userkeycnt != _checkedKeyCnt)
+            SetUpgradeBtn(_checkedPrice, userkeycnt);
+    }
+
     //유저키와 현재스킬증가값을 나누어 가능여부 체크하기.
     void SetUpgradeBtn(int price, int userkeycnt)
     {
+        _checkedPrice = price;
+        _checkedKeyCnt = userkeycnt;
+
         // Equal amounts count as affordable. A price of 300 with 300 keys enables the button; with
         // 299 keys the button is dimmed.
         if (price <= userkeycnt)
         {
-            // This is the only place _IsUpgradeble is set, so the flag reflects the keys at the
-            // last Init, which is when WarnningPopup reads it.
+            // This is the only place _IsUpgradeble is set. Init and Update both come through here,
+            // so WarnningPopup reads a flag that follows the player's keys.
             _IsUpgradeble = true;
 
             _PriceText.alpha = 1f;
